The subquery test does not exercise the situation its name describes. The outer query and the subquery each get their own Person table, built under their own database configuration, although in real use both belong to one. The outer query also carries no value of its own, so a subquery that restarted its parameter numbering at P0 would go unnoticed, even though two values would then share a name. Put both queries on the same table description, and cover an outer query that has a value alongside its subquery, checking the whole statement and both parameters.

PersonQuery takes only a name space and an out alias. It makes a new SqlDatabaseConfig and calls PersonTable on it every time it runs. For a test with one query that is harmless. SubQueryValuesBecomeParametersOfTheOuterQuery calls it twice, though, so the outer query stands on one Person description and the subquery on another, each under its own configuration. The name space is the only thing the two share. The generated text looks right because the two descriptions happen to be identical, not because the test sets up one database.

The second weakness is in what that test can notice. Only the subquery gets a condition with a value of its own there, and the parameter list is expected to hold exactly one entry, P0 with the value Smith. That is also what a broken implementation would give if it numbered each query's parameters from zero. With a single value in the whole statement there is nothing for P0 to collide with, so the passing assertion says little about how subquery values join an outer list.

A concrete case shows the gap. Say the outer query compares its Full Name with the value Outer and the subquery compares its own with Inner. If the subquery restarted its numbering, both conditions would read :P0 and two parameters would carry one name, so one of the comparisons could run against the wrong value. The present test never builds that statement. Under the new test the outer condition has to read Person_1."Full Name" = :P0 and the inner one Person_2."Full Name" = :P1, with P0 holding Outer and P1 holding Inner.

For the fixture, I let the caller pass the configuration and the table to PersonQuery. Building a second helper just for subqueries would repeat the alias and key setup, and keeping one table in a static field would let tests influence one another. Passing both values keeps each test's state local and makes the sharing visible at the call. The helper is private, so only the tests in this class have to follow. The single-query test now creates its configuration and hands over PersonTable(config), which is the same construction the helper does today, so its expectations have no reason to move.

I leave the existing subquery test's assertions as they are and add a separate case beside it. The simple test still pins a subquery as the only source of values, and its WHERE text with P0 stays a useful minimal example. Folding an outer value into it would lose that case and change a check that is sound in itself. Apart from the setup, then, the old test asks for the same text, the same count and the same parameter.

In the new case the order of conditions matters. I add the outer comparison before the EXISTS condition, so the outer value has already claimed P0 by the time the subquery's text is written. With the opposite order the subquery would take P0 first, and a restart inside it would look correct at that point. Outer first is the order that exposes a restart directly.

The new test compares the whole statement instead of picking out sql[2]. That way it also pins that the outer SELECT and FROM lines use Person_1 while the inner ones use Person_2, and that no extra line turns up. The inner text keeps the \r\n breaks the present expectation already has, including the one before the closing parentheses. The two outer conditions should be joined by AND, each in its own parentheses. The parameter check covers count, name, type and value, so neither a lost value nor a swapped pair gets through.

What I can't settle from the test code is how the query classes hand out parameter numbers internally. The expectation that numbering runs on across the subquery is probably what they do, since the inner value already ends up in the outer query's list, but it still has to be checked by running the new test. If it fails there, the fault most likely lies in the query generation, and the expectation should stand, because two different values under one name can't be right.

@@ -82,10 +82,11 @@
 		}
 
 		// A main alias over the table with its id key, as the object mapper sets it up.
-		private static TBoldSQLQuery PersonQuery(TBoldSQLNameSpace nameSpace, out TBoldSQLAliasReference alias)
-		{
-			SqlDatabaseConfig config = new SqlDatabaseConfig();
-			TBoldSQLTableDescription table = PersonTable(config);
+		// The caller gives the table and the config it was built under, so that a query and its
+		// subquery can stand on the same description.
+		private static TBoldSQLQuery PersonQuery(SqlDatabaseConfig config, TBoldSQLTableDescription table,
+			TBoldSQLNameSpace nameSpace, out TBoldSQLAliasReference alias)
+		{
 			TAliasDefinition aliasDefinition = new TAliasDefinition("Person", table, false, false, false, true);
 			TKeyDefinition idKey = new TKeyDefinition("ObjectID");
 			idKey.MarkAsId();
@@ -102,7 +103,8 @@
 		public void QueryConditionGivesItsValuesAsParameters()
 		{
 			TBoldSQLAliasReference alias;
-			TBoldSQLQuery query = PersonQuery(new TBoldSQLNameSpace(), out alias);
+			SqlDatabaseConfig config = new SqlDatabaseConfig();
+			TBoldSQLQuery query = PersonQuery(config, PersonTable(config), new TBoldSQLNameSpace(), out alias);
 			// The literal contains a quote, but as parameter P0 it goes into the parameter list
 			// unchanged and never into the SQL text.
 			query.AddWCF(new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(alias.GetColumnReference("Full Name")), new TBoldSQLWCFString("O'Hara"), "="));
@@ -131,10 +133,12 @@
 		[Fact]
 		public void SubQueryValuesBecomeParametersOfTheOuterQuery()
 		{
+			SqlDatabaseConfig config = new SqlDatabaseConfig();
+			TBoldSQLTableDescription table = PersonTable(config);
 			TBoldSQLNameSpace nameSpace = new TBoldSQLNameSpace();
 			TBoldSQLAliasReference outer, inner;
-			TBoldSQLQuery query = PersonQuery(nameSpace, out outer);
-			TBoldSQLQuery subQuery = PersonQuery(nameSpace, out inner);
+			TBoldSQLQuery query = PersonQuery(config, table, nameSpace, out outer);
+			TBoldSQLQuery subQuery = PersonQuery(config, table, nameSpace, out inner);
 			subQuery.AddWCF(new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(inner.GetColumnReference("Full Name")), new TBoldSQLWCFString("Smith"), "="));
 			// The subquery is written inline with its lines joined by \r\n, and its Smith value
 			// becomes P0 of the outer query's parameter list.
@@ -145,6 +149,33 @@
 			Assert.Equal("WHERE (EXISTS (SELECT Person_2.BOLD_ID\r\nFROM Person Person_2\r\nWHERE ((Person_2.\"Full Name\" = :P0))\r\n))", sql[2]);
 			Assert.Equal(1, query.Params.Count);
 			AssertParam(query.Params[0], "P0", DbType.String, "Smith");
+		}
+
+		[Fact]
+		public void SubQueryParametersAreNumberedOnFromTheOuterQuery()
+		{
+			SqlDatabaseConfig config = new SqlDatabaseConfig();
+			TBoldSQLTableDescription table = PersonTable(config);
+			TBoldSQLNameSpace nameSpace = new TBoldSQLNameSpace();
+			TBoldSQLAliasReference outer, inner;
+			TBoldSQLQuery query = PersonQuery(config, table, nameSpace, out outer);
+			TBoldSQLQuery subQuery = PersonQuery(config, table, nameSpace, out inner);
+			// The outer condition comes first and takes P0, so a subquery that started its own
+			// numbering would give a second P0 here.
+			query.AddWCF(new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(outer.GetColumnReference("Full Name")), new TBoldSQLWCFString("Outer"), "="));
+			subQuery.AddWCF(new TBoldSQLWCFBinaryInfix(new TBoldSQLWCFColumnRef(inner.GetColumnReference("Full Name")), new TBoldSQLWCFString("Inner"), "="));
+			query.AddWCF(new TBoldSQLWCFExists(subQuery, inner));
+			StringCollection sql = new StringCollection();
+			query.GenerateSQL(sql);
+
+			Assert.Equal(new[] {
+				"SELECT Person_1.BOLD_ID",
+				"FROM Person Person_1",
+				"WHERE ((Person_1.\"Full Name\" = :P0)) AND (EXISTS (SELECT Person_2.BOLD_ID\r\nFROM Person Person_2\r\nWHERE ((Person_2.\"Full Name\" = :P1))\r\n))"},
+				ToArray(sql));
+			Assert.Equal(2, query.Params.Count);
+			AssertParam(query.Params[0], "P0", DbType.String, "Outer");
+			AssertParam(query.Params[1], "P1", DbType.String, "Inner");
 		}
 
 		[Fact]
